When an Ectype used-time notification arrives without a used time in it, the client still calls the Ectype handler. The handler gets 0, or an older value if the message object was decoded before, and cannot tell it from a real time. A field with the right tag but a different type code is also read as a 4-byte uint. Only a used time that was really received should reach the handler, and code holding the message should be able to ask whether one arrived. Messages filled in by hand, and the bytes we write, must stay as they are.

The message has one piece of content, the uint m_dwUsedTime, and Proccess hands it straight to Ectype.Instance.OnMsgEctypeUsedTime. Nothing between decoding and that call records whether the field was ever read. The loop in unmarshal runs only while fewer than uSize bytes are consumed, and it assigns m_dwUsedTime only when it meets tag 1. A payload without tag 1 therefore decodes quietly, and the handler is called all the same.

The simplest example is an empty payload, with uSize equal to 0. Under the present lines the loop condition is 0 < 0, so the body never runs, and a new message keeps the default m_dwUsedTime of 0. Proccess then calls the handler with 0. If the same object had earlier decoded 95, the handler would get 95 a second time. With the new lines, unmarshal first marks the used time as not received, nothing changes that mark, and Proccess returns without calling the handler.

The value itself cannot serve as the signal. marshal writes the field unconditionally, so a used time of 0 is a legitimate value on the wire and differs from no field at all. Testing for m_dwUsedTime == 0 in Proccess would swallow real zeros and would still pass on a leftover 95. I need a separate boolean, and unmarshal is the only method that knows what to put in it.

The starting value of that boolean matters. m_dwUsedTime is a public field, so some code may create a message, assign the field and call Proccess without decoding anything. That works today and has to keep working. I therefore start the flag as true and let only unmarshal set it to false. Msg_Regiester creates the message with the parameterless constructor, and that call needs no change.

The second half of the problem is the condition on tag 1. popdatatype returns both a tag and a type, but the present branch checks only the tag and then always calls unmarshal_uint. Because marshal writes the field with type code 2, any other type code under tag 1 is not the value this class knows how to read. If I set the flag on the tag alone, the message would claim to have a used time that was really a misread number, so the type has to be part of the test.

Take tag 1 with an 8-byte type code as the second example. Today the first 4 of those 8 bytes become m_dwUsedTime, and the loop then treats the other 4 bytes as the start of a new tag and type. What follows depends on the data: probably an exception, or possibly a plausible but wrong time. With the new condition the field goes to the existing else branch, which discards it by its type, so all 8 bytes go together. The next field starts where it should, and the used time counts as not received.

I considered converting the other integer widths instead of discarding them. That would mean deciding how to narrow an 8-byte value and how to treat signed ones, and nothing in this class suggests that a sender uses those forms. Discarding fits what the else branch already does with fields that the class does not understand. It also leaves the normal case alone, since tag 1 with type code 2 takes the same unmarshal_uint call as before.

The tag and the type code now matter on both the writing and the reading side, so I give them names and use these in marshal and unmarshal. I declare them as int constants because the literals 1 and 2 are ints too. A constant int converts implicitly to uint or byte when its value fits, so the pushdatatype call and both comparisons compile just as they would with literals. The bytes that marshal produces do not change.

marshal could also leave the field out when the last decode found none, which would make decoding and encoding symmetrical. I decide against it. A caller may decode an empty message, assign m_dwUsedTime and write it out, and today that value is written. Dropping it would change the wire output for no gain to the handler, so I state in the comment that the used time is always written.

Two cases around reuse deserve a plain statement in the comments. After a decode that finds no used time, m_dwUsedTime keeps its previous content, as it does now, so anyone who reads the field directly should ask HasUsedTime first. And if a caller assigns m_dwUsedTime after such a decode and then calls Proccess, the handler is not called, because the flag describes the last decode. Turning the public field into a property could catch that assignment, but it would break any code that passes the field by ref, so I accept this narrow case.

Where tag 1 occurs twice with type code 2, the later value still wins and the flag simply stays true. Where one of the two has another type code, the well-formed one supplies the value, whatever their order. A decode that throws leaves the flag at whatever the loop had established by then. That is probably harmless, since a caller should not go on to process a message that failed to decode, but the dispatch code is worth checking on this point.

Tests should pin down that an empty payload gives HasUsedTime false and no handler call, both on a new message and on one that decoded 95 before. A payload with tag 1, type code 2 and the value 0 must give true and a handler call with 0. Tag 1 with an 8-byte type, followed by a proper used time, must yield the proper one. Finally, a message that is created and filled in by hand must still reach the handler, and its marshalled bytes must match those written today.

@@ -1,8 +1,10 @@
 /*
- * A notification message carrying one uint, written as tag 1 with type code 2. unmarshal reads tag
- * 1 and skips others by type code, throwing unless exactly uSize bytes were used. Proccess passes
- * the decoded value to Ectype.Instance, so the value reaches that handler only after unmarshal has
- * run.
+ * A notification message carrying one uint, written as tag 1 with type code 2. unmarshal reads the
+ * field with that tag and type code and skips all others by type code, throwing unless exactly
+ * uSize bytes were used. It also records whether the uint was found at all, because 0 is a valid
+ * used time and cannot stand for a missing one. Proccess passes the decoded value to
+ * Ectype.Instance, so the value reaches that handler only after unmarshal has run, and not at all
+ * when unmarshal found none.
  */
 using Game.Logic;
 using System;
@@ -11,13 +13,45 @@
 {
     public class PtcG2CNtf_EctypeUsedTime : Protocol
     {
+        /// <summary>
+        /// Tag of the used time on the wire, for both marshal and unmarshal.
+        /// </summary>
+        private const int USED_TIME_TAG = 1;
+
+        /// <summary>
+        /// Type code of the used time on the wire: a 4-byte uint.
+        /// </summary>
+        private const int USED_TIME_TYPE = 2;
+
         public uint m_dwUsedTime;
 
         /// <summary>
-        /// Passes only the uint to the handler, not the whole message.
+        /// Starts as true, so that Proccess still hands on a message that was filled in by hand.
+        /// </summary>
+        private bool m_bHasUsedTime = true;
+
+        /// <summary>
+        /// False only when the last unmarshal found no used time. m_dwUsedTime then still holds
+        /// whatever it held before that call.
+        /// </summary>
+        public bool HasUsedTime
+        {
+            get
+            {
+                return this.m_bHasUsedTime;
+            }
+        }
+
+        /// <summary>
+        /// Passes only the uint to the handler, not the whole message. Does nothing when the last
+        /// unmarshal found no used time, so the handler never takes a leftover value for a real one.
         /// </summary>
         public override void Proccess()
         {
+            if (!this.m_bHasUsedTime)
+            {
+                return;
+            }
             Ectype.Instance.OnMsgEctypeUsedTime(this.m_dwUsedTime);
         }
 
@@ -29,7 +63,8 @@
         }
 
         /// <summary>
-        /// The new message holds 0, not the current used-time value.
+        /// The new message holds 0, not the current used-time value. Its HasUsedTime starts as
+        /// true, whatever the last unmarshal of this message found.
         /// </summary>
         public override Protocol clone()
         {
@@ -37,32 +72,41 @@
         }
 
         /// <summary>
-        /// Type code 2 marks the 4-byte uint, which matches the skip width for type 2.
+        /// Type code 2 marks the 4-byte uint, which matches the skip width for type 2. The used
+        /// time is always written, even when HasUsedTime is false.
         /// </summary>
         public override OctetsStream marshal(OctetsStream os)
         {
-            os.pushdatatype(1, 2);
+            os.pushdatatype(USED_TIME_TAG, USED_TIME_TYPE);
             os.marshal(this.m_dwUsedTime);
             return os;
         }
 
+        /// <summary>
+        /// Sets HasUsedTime according to this payload alone, so a message object that is decoded
+        /// again does not keep the answer from an earlier payload.
+        /// </summary>
         public override OctetsStream unmarshal(OctetsStream os, uint uSize)
         {
+            this.m_bHasUsedTime = false;
             int pos = os.position();
             while ((os.position() - pos) < uSize)
             {
                 uint tag = uint.MaxValue;
                 byte type = 0xff;
                 os.popdatatype(ref tag, ref type);
-                // A repeated tag 1 overwrites the value that was read earlier.
-                if (tag == 1)
+                // A repeated used time overwrites the value that was read earlier. Tag 1 with
+                // another type code is not a used time, and reading 4 bytes for it could lose the
+                // start of the next field.
+                if (tag == USED_TIME_TAG && type == USED_TIME_TYPE)
                 {
                     this.m_dwUsedTime = os.unmarshal_uint();
+                    this.m_bHasUsedTime = true;
                 }
                 else
                 {
-                    // Other tags are discarded using their type: 1, 2, 4 or 8 bytes, a compact
-                    // integer, or a ushort length block.
+                    // All other fields are discarded using their type: 1, 2, 4 or 8 bytes, a
+                    // compact integer, or a ushort length block.
                     switch (type)
                     {
                         case 0:
